When a pay mode still exists but no longer has card-processing data, updating its card parameters keeps the old fuel-kind and department bindings. Observers then see bindings that nothing backs. Both collections should be empty after such an update, with each removal observable.

Update calls GetSolroZoCardsParams on the fetched pay mode, and when the result is null it returns at once. The comment there says that nothing is refreshed, and that includes FuelKindBindings and DepartmentBindings. This is wrong for the bindings: the pay mode was found and has no card-processing data, so it has no fuel kinds and no departments to bind. Suppose an earlier Update left three fuel-kind bindings and two department bindings, and Data is now null. Under the present lines the collections still hold three and two items after the call, and every later call with null Data leaves them that way.

I empty both collections in that branch before returning, so the same example ends with zero and zero. I do not pass the null further down, because UpdateFuelKindBindings and UpdateDepartmentBindings probably read their counts from the data object. Calling Clear would be shorter, but on an ObservableCollection it raises a single Reset without the old items, and it does so even when the collection is already empty. An observer that detaches from bindings through OldItems would miss them. Taking items off the end with RemoveAt raises one Remove per binding, and an empty collection raises nothing, so repeated updates of a pay mode without card data stay silent.

The scope stays at the bindings. The scalar holders and the sub-parameter objects keep their last state in this branch, and I say so in the comment. Resetting them is a separate question, because it depends on what an empty holder means to validation. The branch for a pay mode that cannot be fetched also stays as it is, since a failed lookup says nothing about the bindings. The comment on the collection fields names only the two helper methods as the places where the collections change, so it has to mention Update as well.

A test should fill both collections, make GetSolroZoCardsParams return null, call Update, and expect two empty collections with one Remove event per former binding. A second Update should raise no collection event. It is also worth checking that bindings are created again once the data comes back, which the regular reconciliation should probably handle because it then starts from empty collections.

@@ -40,9 +40,9 @@
     private readonly IPayMode m_PayMode;
     private readonly IGkPayModeConfigurator m_Configurator;
     /// <summary>
-    /// In this class these collections change only in UpdateFuelKindBindings and
-    /// UpdateDepartmentBindings; they are exposed as ObservableCollection so callers can observe
-    /// changes.
+    /// In this class these collections change only in UpdateFuelKindBindings,
+    /// UpdateDepartmentBindings and Update itself, which empties them when the card-processing data
+    /// is gone; they are exposed as ObservableCollection so callers can observe changes.
     /// </summary>
     private readonly FastObservableCollection<IFuelKindBinding> m_FuelKindBindings = new FastObservableCollection<IFuelKindBinding>();
     private readonly FastObservableCollection<IDepartmentBinding> m_DepartmentBindings = new FastObservableCollection<IDepartmentBinding>();
@@ -197,10 +197,21 @@
 
       var Data = PayMode.GetSolroZoCardsParams();
 
-      // A pay mode without card-processing data is treated the same way: nothing is refreshed,
-      // including the sub-parameter objects.
+      // A pay mode without card-processing data has no bindings, so both collections are emptied.
+      // Items are removed one by one so that observers get a Remove event for each binding. The
+      // scalar values and the sub-parameter objects are not refreshed.
       if (Data == null)
       {
+        while (this.m_FuelKindBindings.Count > 0)
+        {
+          this.m_FuelKindBindings.RemoveAt(this.m_FuelKindBindings.Count - 1);
+        }
+
+        while (this.m_DepartmentBindings.Count > 0)
+        {
+          this.m_DepartmentBindings.RemoveAt(this.m_DepartmentBindings.Count - 1);
+        }
+
         return;
       }
 
